A contract invoice carries miscellaneous, lease and adjustment lines, but nothing in the model says what they come to. Anyone who needs those amounts must walk the lists, remember that a list may be null, multiply quantity by rate and add both parts of each adjustment. It is easy to get one of these wrong.

The model should give the amount of each miscellaneous and adjustment line, a per-contract total for each of the three kinds, and their combined total for the invoice. Absent lists count as zero and nothing is rounded. Existing data and its serialized shape stay unchanged. The invoice description should also mention miscellaneous charges.

The types here are plain carriers. The invoice holds a list of contracts, and each contract holds lists for base, overage, miscellaneous, adjustment and lease lines. The contract's own description says it has the base and overage periods with their charges, plus breakdown lists that start null. So base and overage have a figure at contract level, while the other three kinds exist only as lines that somebody has to add up.

That is the gap I want to close. It is not a wrong result in a running calculation, because these classes calculate nothing at all. The weakness is that the meaning of the figures is left to every consumer. A miscellaneous line has Qty and Rate but no amount, and an adjustment line has a BaseCharge and an OverageCharge but no net. Code that sums Rate and forgets Qty, or takes only one half of an adjustment, compiles and gives a plausible wrong number.

The invoice description has a related omission. It lists base, overage, lease and adjustment charges as what a contract invoice includes, yet the contract has a MiscChargeDetails list. Someone who trusts that sentence can leave miscellaneous charges out of a sum without noticing. I correct the sentence together with the totals, since both serve the same end: knowing what has been charged beyond base and overage.

The smallest pieces belong on the lines themselves. A miscellaneous line gets GetCharge, which returns Qty * Rate, and an adjustment line gets GetCharge, which returns BaseCharge + OverageCharge. The rule for each kind then sits beside the fields it uses. A lease line needs no such method because it already carries a single LeaseCharge. The contract totals only loop and add, and the invoice total only adds the contract totals.

I make these methods and not get-only properties. The service has a ContractInvoice member of this invoice type, so the object is probably serialized to clients. Some serializers skip a property without a setter and others write it out, so new properties could change the payload depending on which one is configured. A method is never treated as data. A call in the name also signals that the value is worked out from the lists at that moment.

Another approach is to store the totals as settable properties and let the loading code fill them in. I decide against that because a stored total can drift from its lines, and because every place that builds a contract would have to remember it. The loading code in ARUtils creates these objects with initializers and assigns the lists, and it can go on doing exactly that. No constructor is introduced, so the implicit parameterless one stays available.

Null lists need a definite answer. Details is documented as null until assigned, and the breakdown lists start null too. For a total, an absent list and an empty list mean the same thing, namely that nothing of that kind is charged, so both give zero. I do not initialise the lists to empty ones to get there. That would change what a consumer reads from an unassigned property, and probably what a serializer writes for it.

Rounding is the choice that deserves the most care. Take a miscellaneous line with Qty 2.5 and Rate 0.25. The product is 0.625, which becomes 0.62 under banker's rounding and 0.63 when midpoints go away from zero. Nothing here says which rule the ledger follows, or whether it rounds per line or on the sum. I therefore return the exact decimal product and say so in the method's comment, so a caller that prints or posts the figure can apply its own rule.

I also stop short of a grand total that includes base and overage. An adjustment is itself split into base and overage amounts, and I cannot tell from these types whether the contract's own charges already contain those adjustments. Adding everything together might count them twice. The invoice total therefore covers only miscellaneous, lease and adjustment lines, and its comment says that base and overage charges are not included. How the headline charges are loaded still has to be checked before anyone combines the figures.

A worked example shows the effect. One contract has two miscellaneous lines, 2.5 at 0.25 and 1 at 20.00, two lease lines of 145.00 and 89.50, and one adjustment with a base part of -25.00 and an overage part of 10.00. At present the objects hold those values and offer no sum. With the new methods the contract reports 20.625 for miscellaneous charges, 234.50 for leases and -15.00 for adjustments, and an invoice holding only that contract reports 240.125.

The other example is the bare object. An invoice whose Details has never been assigned now answers 0 when asked for its total, where a hand-written loop over Details would throw a NullReferenceException. The same holds one level down: a contract with lease lines but no MiscChargeDetails or AdjustmentDetails returns just the lease sum. Negative adjustments need no special case, since they simply reduce the total, and a result below zero is legitimate for a credit.

Tests should pin both examples, including the unrounded 0.625 so that nobody adds rounding casually. They should also cover an invoice with two contracts, an empty list next to a null one, and an adjustment whose two parts cancel to zero. A check that the serialized form of a populated invoice is the same as before is worth having wherever the service's serializer is configured. I use simple foreach loops, so no further using directive is needed and System.Collections.Generic is enough.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     ///  An ESN_ARInvoice_Contract object holds Constructor properties specific to contract bill invoices. 
-    /// Contract invoices are invoices for contracts including base, overage, lease, and adjustment charges.
+    /// Contract invoices are invoices for contracts including base, overage, miscellaneous, lease, and adjustment charges.
     /// These invoices are generally auto generated based on a batch process, but might be also manually created on an as needed basis.
     /// The ESN_ARInvoice_Contract_Details contains the line item details for this invoice.
     /// </summary>
@@ -16,11 +16,29 @@
         /// One entry per contract billed on this invoice; null until assigned.
         /// </summary>
         public List<ESN_ARInvoice_Contract_Details> Details { get; set; }
+
+        /// <summary>
+        /// Miscellaneous, lease and adjustment charges of all contracts on this invoice.
+        /// Base and overage charges are not included.
+        /// </summary>
+        public decimal GetOtherChargeTotal()
+        {
+            decimal total = 0m;
+            if (Details != null)
+            {
+                foreach (ESN_ARInvoice_Contract_Details contract in Details)
+                {
+                    total += contract.GetMiscChargeTotal() + contract.GetLeaseChargeTotal() + contract.GetAdjustmentTotal();
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// Per-contract billing: base and overage periods with their charges, plus breakdown lists that
-    /// start null.
+    /// start null. Miscellaneous, lease and adjustment charges are totalled from their lists; a null
+    /// list counts as zero.
     /// </summary>
     public class ESN_ARInvoice_Contract_Details
     {
@@ -40,6 +58,54 @@
         public List<ESN_ARInvoice_Contract_MiscCharge_Detail> MiscChargeDetails { get; set; }
         public List<ESN_ARInvoice_Contract_Adjustment_Detail> AdjustmentDetails { get; set; }
         public List<ESN_ARInvoice_Contract_Lease_Detail> LeaseDetails { get; set; }
+
+        /// <summary>
+        /// Sum of the miscellaneous charge lines, not rounded.
+        /// </summary>
+        public decimal GetMiscChargeTotal()
+        {
+            decimal total = 0m;
+            if (MiscChargeDetails != null)
+            {
+                foreach (ESN_ARInvoice_Contract_MiscCharge_Detail line in MiscChargeDetails)
+                {
+                    total += line.GetCharge();
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the lease charges.
+        /// </summary>
+        public decimal GetLeaseChargeTotal()
+        {
+            decimal total = 0m;
+            if (LeaseDetails != null)
+            {
+                foreach (ESN_ARInvoice_Contract_Lease_Detail line in LeaseDetails)
+                {
+                    total += line.LeaseCharge;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Net sum of the adjustment lines, base and overage amounts together.
+        /// </summary>
+        public decimal GetAdjustmentTotal()
+        {
+            decimal total = 0m;
+            if (AdjustmentDetails != null)
+            {
+                foreach (ESN_ARInvoice_Contract_Adjustment_Detail line in AdjustmentDetails)
+                {
+                    total += line.GetCharge();
+                }
+            }
+            return total;
+        }
 
     }
 
@@ -71,6 +137,14 @@
         public string Description { get; set; }
         public decimal Qty { get; set; }
         public decimal Rate { get; set; }
+
+        /// <summary>
+        /// Amount of this line: Qty times Rate, not rounded.
+        /// </summary>
+        public decimal GetCharge()
+        {
+            return Qty * Rate;
+        }
     }
 
     /// <summary>
@@ -118,6 +192,14 @@
         public string AdjustmentDescription { get; set; }
         public decimal BaseCharge { get; set; }
         public decimal OverageCharge { get; set; }
+
+        /// <summary>
+        /// Net amount of this line: base and overage amounts together.
+        /// </summary>
+        public decimal GetCharge()
+        {
+            return BaseCharge + OverageCharge;
+        }
     }
     /// <summary>
     /// Lease charge billed for one piece of equipment.
